The involvement cell in the info panel draws its "Current" and "Previous" lists with two nearly identical stretches of code. Measuring, clipping a long name with "..", writing the dates and placing the leader icon are all spelled out twice, with only a few widths and positions differing. Anyone adjusting how a line looks has to find and change both, and the real differences between the lists are hard to spot. Please have each drawing step described once, with the per-list differences easy to see. What appears on screen, the reported height and the row selection must stay as they are.

Draw produces one of two lists, and the two branches repeat the same sequence for every qualifying row. Each measures and draws a heading before the first row, measures the name and draws it in a narrow rectangle, overlays ".." when the name is too wide, measures a date string and draws the dates, and finally draws the leader icon when the flag reads "True". Only the constants and the date text differ. Each step is a group of three or four statements that share strSize and myRect, and those two variables are reassigned all the way down.

The cost is mostly in reading. The Current list clips names at 118 and puts the dots at 112, while the Previous list clips at 120 and puts them at 115. The dates start at 145 in one and 150 in the other, and the icon sits at the measured width minus 25 or plus 10. Those numbers are the real content of the branches, yet they are buried in rectangle construction. A maintainer who changes the dots or the brush in one branch can easily leave the other behind.

I want one small private method per drawing step, with the differing numbers passed in from Draw. DrawListHeading draws a heading and returns its height, DrawInvolvementName handles clipping and the dots, DrawInvolvementDates draws the dates and hands back the measured size, and DrawLeaderIcon tests the flag and draws the image. Beneath the text ones sits DrawBlackText, so the black brush is written in one place.

The obvious alternative is to merge the two loops into one and choose the values by the current flag. I decide against it. The row tests are different in kind: one accepts an empty end date and looks for a start before today, the other needs both dates and an end before today. The Previous list also blanks repeated names through invString. A single loop would be full of conditionals on current, and the selection rules would be harder to read than they are now.

Another option is one method that draws a whole row. It would need the name, the clip width, the dots position, two date strings, the date position and the icon shift, on top of the graphics object, bounds and offset. A call with that many bare numbers is no clearer than what it replaces. Separate steps keep each number beside the thing it positions.

The oddest detail to preserve is that the dates are measured from one string and drawn from another. The Current list measures "since " plus the raw start value but draws "since " plus the month and year; the Previous list measures the raw start value but draws two years joined by a hyphen. That measured width sets the rectangle and the icon position, and its height advances the offset. So DrawInvolvementDates takes both strings, and measures only the first. Measuring the drawn text instead would look tidier but would move the icon.

Take a Current row whose name measures 119 wide. The present code draws it in a rectangle 118 wide and, since 119 is greater than 118, draws ".." at x 112 in a rectangle 20 wide. With the new call the clip width is 118 and the dots position is 112, so the comparison and both rectangles come out the same. The same 119 in the Previous list is not greater than 120, so no dots appear either before or after. A shared limit would have lost that difference.

Take a Previous row from 2015-03-01 to 2018-06-30 with the leader flag set. Today it draws "2015-2018" at x 150 and puts the icon at the width of the raw start string plus 10. Afterwards the text is still built from the two parsed years, the position 150 is passed in, and the icon x is strSize.Width + 10 from the returned size. The offset still advances by the truncated height of that same measure.

The heading works the same way. If "Current" measures 14.8 high, the present code adds (int)14.8, which is 14, to offset. DrawListHeading returns the already truncated integer and Draw adds it, so the first name still starts 14 below the heading's top. Truncating each height separately matters: summing the fractional heights and truncating at the end would slowly shift longer lists.

Some inner checks become unnecessary. Both branches test that the name is not empty before drawing the dots, but an empty string measures zero wide and can never exceed 118 or 120. The start date is tested against "" before the "since" text is drawn, although the row has already passed a check that it is not empty; the end date in the Previous list is in the same position. Dropping these leaves a single width comparison and an unconditional date draw, with no row behaving differently.

I also read the two date columns once per row into start and end, because the conditions repeat the same lookup and ToString several times. I keep them as strings and do not parse them up front. In the Previous list a start value that does not parse only matters once the end date has been found to lie before today; parsing both early would make Draw throw for rows it currently passes over. In the Current condition the end is still examined before the start, so the short-circuiting is unchanged.

The Previous branch opens by drawing an empty string in a 5 by 5 rectangle and then adds 5 to offset. The drawing leaves no mark, so only the addition needs to remain, and the comment should say plainly that it reserves a gap. The minimum height of 5 for an empty Previous list stays. With that gone, myRect has no use left in Draw. The zero-valued myX becomes the constant ListLeft, since headings and names both start there, and its comment moves with it.

Nothing changes for callers. The involvement panel builds the item with the parameterless constructor and sets Current, UseBoldFont and Data, and none of those members is touched. The new methods are private. I give them specific names because the base class probably has drawing members of its own, and a generic name could hide one; that is worth a glance at the compiler warnings when building.

A useful test draws both lists onto a bitmap with a fixed font, before and after, and compares the pixels and the returned heights. The table should hold a name just over 118 wide, one over 120, a leader row, a row with an empty end date, a repeated name in the Previous list, and a row ending today. An empty table should give 0 for Current and 5 for Previous. One more case is worth pinning: a row with an unparseable start and a future end must still pass through the Previous list without an exception.

@@ -65,6 +65,58 @@
             return myFont;
         }
 
+        /// <summary>
+        /// Left edge of headings and names. It is 0, so these and the fixed x values passed in by
+        /// Draw are not shifted by bounds.Left.
+        /// </summary>
+        private const int ListLeft = 0;
+
+        private void DrawBlackText(Graphics g, string text, Font font, RectangleF rect)
+        {
+            g.DrawString(text, font, new System.Drawing.SolidBrush(Color.Black), rect);
+        }
+
+        /// <summary>
+        /// Draws a list heading in myFont and returns the height it takes.
+        /// </summary>
+        private int DrawListHeading(Graphics g, Rectangle bounds, int offset, string heading)
+        {
+            SizeF size = g.MeasureString(heading, myFont, bounds.Width);
+            DrawBlackText(g, heading, myFont, new RectangleF(ListLeft, bounds.Top + offset, size.Width, size.Height));
+            return (int)size.Height;
+        }
+
+        /// <summary>
+        /// Draws a name clipped to clipWidth. When the measured name is wider than that, ".." is
+        /// drawn at dotsLeft over the cut-off tail.
+        /// </summary>
+        private void DrawInvolvementName(Graphics g, Rectangle bounds, int offset, string name, int clipWidth, int dotsLeft)
+        {
+            SizeF size = g.MeasureString(name, Font, bounds.Width);
+            DrawBlackText(g, name, Font, new RectangleF(ListLeft, bounds.Top + offset, clipWidth, size.Height));
+
+            if (size.Width > clipWidth)
+                DrawBlackText(g, "..", Font, new RectangleF(dotsLeft, bounds.Top + offset, 20, size.Height));
+        }
+
+        /// <summary>
+        /// Draws text in a rectangle sized by measuredText, and returns that measured size.
+        /// </summary>
+        private SizeF DrawInvolvementDates(Graphics g, Rectangle bounds, int offset, string measuredText, string text, int left)
+        {
+            SizeF size = g.MeasureString(measuredText, Font, bounds.Width);
+            DrawBlackText(g, text, Font, new RectangleF(left, bounds.Top + offset, size.Width, size.Height));
+            return size;
+        }
+
+        private void DrawLeaderIcon(Graphics g, DataRow row, System.Drawing.Image icon, float x, float y)
+        {
+            // A boolean true value gives "True" from ToString, so the icon shows only for that
+            // value.
+            if (row["involvement_leader"].ToString() == "True")
+                g.DrawImage(icon, x, y, 16, 16);
+        }
+
         public override int Draw(Graphics g, Rectangle bounds)
         {
             // Draw must call this first, because myFont is null until it runs and would otherwise
@@ -72,14 +124,10 @@
             CheckFont();
 
             SizeF strSize;
-            RectangleF myRect;
 
             // Vertical distance below bounds.Top for the next line; it also becomes the return
             // value.
             int offset = 0;
-            // Always 0, so x positions here and the fixed x values below are not shifted by
-            // bounds.Left.
-            int myX = 0;
 
             // Counts the rows drawn in either list; its only use is to draw the heading once, just
             // before the first row.
@@ -93,53 +141,30 @@
             {
                 foreach (DataRow row in data.Rows)
                 {
+                    string start = row["involvement_start"].ToString();
+                    string end = row["involvement_end"].ToString();
+
                     // Rows missing a start date are skipped; an empty end date means ongoing. A
                     // non-empty date that doesn't parse makes DateTime.Parse throw out of Draw.
-                    if (!string.IsNullOrEmpty(row["involvement_start"].ToString()))
+                    if (!string.IsNullOrEmpty(start))
                     {
                         // Start must be strictly before today and end after today or empty. With
                         // today as 10 May, a row starting on 10 May is not listed.
-                        if ((string.IsNullOrEmpty(row["involvement_end"].ToString()) || DateTime.Parse(row["involvement_end"].ToString()).CompareTo(DateTime.Today) > 0) && DateTime.Parse(row["involvement_start"].ToString()).CompareTo(DateTime.Today) < 0)
+                        if ((string.IsNullOrEmpty(end) || DateTime.Parse(end).CompareTo(DateTime.Today) > 0) && DateTime.Parse(start).CompareTo(DateTime.Today) < 0)
                         {
                             totalCurrent++;
                             if (totalCurrent == 1)
                             {
-                                strSize = g.MeasureString("Current", myFont, bounds.Width);
-                                myRect = new RectangleF(myX, bounds.Top + offset, strSize.Width, strSize.Height);
-                                g.DrawString("Current", myFont, new System.Drawing.SolidBrush(Color.Black), myRect);
-                                offset += (int)strSize.Height;
+                                offset += DrawListHeading(g, bounds, offset, "Current");
                             }
 
-                            strSize = g.MeasureString(row["involvement_name"].ToString(), Font, bounds.Width);
-                            // The name is clipped to a width of 118 while its measure is limited
-                            // only by bounds.Width.
-                            myRect = new RectangleF(myX, bounds.Top + offset, 118, strSize.Height);
-                            g.DrawString(row["involvement_name"].ToString(), Font, new System.Drawing.SolidBrush(Color.Black), myRect);
-
-                            // When the measured name is wider than the clip, ".." is drawn at x
-                            // 112 over the cut-off tail.
-                            if (strSize.Width > 118)
-                            {
-                                if (row["involvement_name"].ToString() != "")
-                                {
-                                    myRect = new RectangleF(112, bounds.Top + offset, 20, strSize.Height);
-                                    g.DrawString("..", Font, new System.Drawing.SolidBrush(Color.Black), myRect);
-                                }
-                            }
+                            DrawInvolvementName(g, bounds, offset, row["involvement_name"].ToString(), 118, 112);
 
                             // The measure uses the raw start string, not the formatted "since"
                             // text; its width also places the leader icon 25 to the left of that
                             // width.
-                            strSize = g.MeasureString("since " + row["involvement_start"].ToString(), Font, bounds.Width);
-                            myRect = new RectangleF(145, bounds.Top + offset, strSize.Width, strSize.Height);
-
-                            if (row["involvement_start"].ToString() != "")
-                                g.DrawString("since " + DateTime.Parse(row["involvement_start"].ToString()).ToString("MMM yy"), Font, new System.Drawing.SolidBrush(Color.Black), myRect);
-
-                            // A boolean true value gives "True" from ToString, so the icon shows
-                            // only for that value.
-                            if (row["involvement_leader"].ToString() == "True")
-                                g.DrawImage(myImage, strSize.Width - 25, offset + bounds.Top, 16, 16);
+                            strSize = DrawInvolvementDates(g, bounds, offset, "since " + start, "since " + DateTime.Parse(start).ToString("MMM yy"), 145);
+                            DrawLeaderIcon(g, row, myImage, strSize.Width - 25, offset + bounds.Top);
 
                             offset += (int)strSize.Height;
                         }
@@ -149,21 +174,22 @@
                 
             else  //if not curent
             {
-                // Draws nothing visible and only reserves a 5-pixel gap, so the Previous list
-                // reports a height of at least 5 even when no row qualifies.
-                myRect = new RectangleF(myX, bounds.Top + offset, 5, 5);
-                g.DrawString("", myFont, new System.Drawing.SolidBrush(Color.Black), myRect);
+                // Reserves a 5-pixel gap, so the Previous list reports a height of at least 5 even
+                // when no row qualifies.
                 offset += 5;
                 invString = "";
 
                 foreach (DataRow row in data.Rows)
                 {
+                    string start = row["involvement_start"].ToString();
+                    string end = row["involvement_end"].ToString();
+
                     // Only rows with both dates can be listed as previous.
-                    if (!string.IsNullOrEmpty(row["involvement_end"].ToString()) && !string.IsNullOrEmpty(row["involvement_start"].ToString()))
+                    if (!string.IsNullOrEmpty(end) && !string.IsNullOrEmpty(start))
                     {
                         // The end must be strictly before today; a row ending today is in neither
                         // list.
-                        if (DateTime.Parse(row["involvement_end"].ToString()).CompareTo(DateTime.Today) < 0)
+                        if (DateTime.Parse(end).CompareTo(DateTime.Today) < 0)
                         {
 
                             // invString is cleared at the start of each draw. A repeated name is drawn
@@ -177,37 +203,17 @@
 
                             if (totalCurrent == 1)
                             {
-                                strSize = g.MeasureString("Previous", myFont, bounds.Width);
-                                myRect = new RectangleF(myX, bounds.Top + offset, strSize.Width, strSize.Height);
-                                g.DrawString("Previous", myFont, new System.Drawing.SolidBrush(Color.Black), myRect);
-                                offset += (int)strSize.Height;
+                                offset += DrawListHeading(g, bounds, offset, "Previous");
                             }
 
                             // invString may be empty for a repeated name, which leaves the name
                             // column blank while the dates still draw.
-                            strSize = g.MeasureString(invString, Font, bounds.Width);
-                            myRect = new RectangleF(myX, bounds.Top + offset, 120, strSize.Height);
-                            g.DrawString(invString, Font, new System.Drawing.SolidBrush(Color.Black), myRect);
-
-                            if (strSize.Width > 120)
-                            {
-                                if (invString != "")
-                                {
-                                    myRect = new RectangleF(115, bounds.Top + offset, 20, strSize.Height);
-                                    g.DrawString("..", Font, new System.Drawing.SolidBrush(Color.Black), myRect);
-                                }
-                            }
-
-                            // The icon x comes from this raw start-string width plus 10.
-                            strSize = g.MeasureString(row["involvement_start"].ToString(), Font, bounds.Width);
-                            myRect = new RectangleF(150, bounds.Top + offset, strSize.Width, strSize.Height);
-
-                            // A row from 2015-03-01 to 2018-06-30 draws "2015-2018".
-                            if (row["involvement_end"].ToString() != "")
-                                g.DrawString(DateTime.Parse(row["involvement_start"].ToString()).ToString("yyyy") + "-" + DateTime.Parse(row["involvement_end"].ToString()).ToString("yyyy"), Font, new System.Drawing.SolidBrush(Color.Black), myRect);
-
-                            if (row["involvement_leader"].ToString() == "True")
-                                g.DrawImage(myImage, strSize.Width + 10, offset + bounds.Top , 16, 16);
+                            DrawInvolvementName(g, bounds, offset, invString, 120, 115);
+
+                            // A row from 2015-03-01 to 2018-06-30 draws "2015-2018". The icon x
+                            // comes from the raw start-string width plus 10.
+                            strSize = DrawInvolvementDates(g, bounds, offset, start, DateTime.Parse(start).ToString("yyyy") + "-" + DateTime.Parse(end).ToString("yyyy"), 150);
+                            DrawLeaderIcon(g, row, myImage, strSize.Width + 10, offset + bounds.Top);
 
                             offset += (int)strSize.Height;
                         }
